An EavAttribute_DTO can hold a definition that can never work: a minimum above its maximum, a negative length or display size, a pattern that does not compile, or a BoundTo or FilterBy chain that leads back to the attribute itself. Nothing on the DTO points this out, so the mistake only surfaces later, far from where it was made. Standard data-annotations validation of an attribute should report each of these problems with the members concerned. Unset values and id-only references must stay valid, and assigning or serializing attributes must work as it does now.

The class is a plain carrier. Its declaration lists descriptive interfaces such as IHasOrder and INamed, but nothing to do with validation, although System.ComponentModel.DataAnnotations is already imported. The comments admit the weak spots: BoundTo and FilterBy can form a cycle that default System.Text.Json serialization rejects, Min and Max are strings that someone else parses, and the pattern is only text. Each of these lets a caller build a definition that looks complete and cannot work.

The import handler I know of in this program binds Min and Max as strings and BoundTo and FilterBy as foreign keys, so a reversed pair of limits probably travels straight through to storage. That makes the DTO the sensible place to ask whether a definition agrees with itself, since every value needed for the answer is on the object or reachable from it.

I want the check to be something a caller asks for, not something that fires on assignment. Throwing from setters would make the order of assignment matter: raising Min before raising Max would fail halfway through a perfectly good update. It would also make deserialization of already stored definitions throw. Implementing IValidatableObject avoids both, because the object is judged only once it is filled in.

Range attributes on the integer properties are the other obvious route, given the existing import. I decide against them because Validator.TryValidateObject evaluates such attributes only when asked to validate all properties, and it skips IValidatableObject when attribute checks have already failed. Keeping every rule in Validate means a caller gets all the problems in one pass, whichever flag is used. Zero stays acceptable for the lengths and sizes, since I have no ground for saying it is wrong; only negative numbers are reported, and the comparison with a null value is false, so unset ones pass.

The limits need the most care, because one pair of strings serves any datatype. I compare them only when both parse as decimals under the invariant culture. Take Min "10" and Max "5": today the object holds them and says nothing, while under the new rule validation yields one result, "Min (10) must not be greater than Max (5).", naming both members. With Min "9" and Max "10" there is no result, whereas a plain string comparison would have got that one backwards.

The number style matters too. NumberStyles.Number would accept a comma as a thousands separator, so "1,5" would quietly become 15 and a limit of "1,5" to "2" would be called reversed. NumberStyles.Float refuses the comma, so that pair is simply not judged. The same goes for a date such as "2024-01-31" or a missing limit. Staying silent on what cannot be read with certainty is better than refusing a definition that may be right. I do not try to interpret dates, since doing so would mean guessing at formats.

For the pattern, the honest test is to construct the .NET expression and catch ArgumentException, which is what the constructor throws for malformed text. A value of "[a-z" is accepted silently today; validation will report it with the parser's own message appended. Null is treated as the empty pattern, which compiles, so an attribute without a pattern passes. The property shares its name with the type, so I write the type out in full to keep the line readable. This assumes the pattern is meant for the .NET engine, which is probable in a C# client but worth checking if another engine ever applies it.

The cycle check has to follow both references at every step, because a loop can go out through BoundTo and come back through FilterBy. If A.BoundTo is B and B.FilterBy is A, the present class holds that graph without complaint and serialization rejects it later; the new check on A reports BoundTo, and reports nothing for FilterBy, which is null. Asking the question separately for each of the two members tells the caller which one to change.

The walk must also end when the loop does not include the starting attribute. If A points to B, and B and C point at each other, walking from A would never finish without a record of what has been visited. I keep that record by reference identity, since instance identity is also what makes a serializer go round in circles, and it does not depend on how the base class might define equality. A is not blamed in that case, because it never reaches itself; B and C each report the loop when they are validated. An explicit stack also keeps a long chain from using up the call stack.

One limit follows from this: a separate instance that merely carries the same id is not recognised as the same attribute. The action builder creates attributes with just an Id and ReferenceOnly set, and such an object has to stay valid. It does, because every rule passes on unset values. Comparing ids would also require deciding what an unsaved id means, which goes beyond what the cycle comment describes.

Serialization is untouched by the interface, because Validate is a method and no property is introduced. The visible effect is that any framework running data-annotations validation over this type will start to report these problems, which is the purpose; whether any server endpoint binds the type directly still has to be checked. SRAttribute_DTO inherits the behaviour, and I make the method virtual so a derived attribute can extend it. The comments on the limits and the pattern must change as well, since the class will now parse the former and compile the latter.

Tests should pin the "10" and "5" pair, "9" and "10", the "1,5" pair that goes unjudged, a single missing limit, and negative against zero and null sizes. They should cover the broken pattern, direct self-reference through each member, the mixed loop, and the loop that excludes the start, which above all must terminate. One object with several faults should yield all of them in a single call, and an empty object should yield none.

@@ -6,11 +6,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Client;
 
-public class EavAttribute_DTO : EntityWithId_DTO, IDescribed, IHasLastModified, IHasOrder, IHasUUID, INamed
+/// <summary>
+/// Assigning a property never checks it; contradictory settings are reported by Validate, which
+/// System.ComponentModel.DataAnnotations.Validator calls.
+/// </summary>
+public class EavAttribute_DTO : EntityWithId_DTO, IDescribed, IHasLastModified, IHasOrder, IHasUUID, INamed, IValidatableObject
 {
     [JsonPropertyName("boolNo")]
     public string BoolNo { get; set; }
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// Self-typed reference, and an attribute reaching itself through BoundTo or FilterBy forms a
-    /// cycle that default System.Text.Json serialization rejects.
+    /// cycle that default System.Text.Json serialization rejects. Validate reports such a cycle on
+    /// each attribute that is part of it.
     /// </summary>
     [JsonPropertyName("boundTo")]
     public EavAttribute_DTO BoundTo { get; set; }
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Min and Max are strings rather than numbers, so one pair of fields can hold limits for any
-    /// datatype, and parsing them is left to the code that reads them.
+    /// datatype. Validate compares them when both read as invariant-culture numbers; any other
+    /// parsing is left to the code that reads them.
     /// </summary>
     [JsonPropertyName("max")]
     public string Max { get; set; }
@@ -93,8 +100,8 @@
     public Permission_DTO ReadPermission { get; set; }
 
     /// <summary>
-    /// Holds the pattern text only; nothing here compiles or applies it, and RegexMessage is a
-    /// separate string.
+    /// Holds the pattern text only. Validate checks that it compiles, but nothing here applies it,
+    /// and RegexMessage is a separate string.
     /// </summary>
     [JsonPropertyName("regex")]
     public string Regex { get; set; }
@@ -119,4 +126,68 @@
 
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = "5747aa7af3d296372091ab7625e7d92b";
+
+    /// <summary>
+    /// Reports settings that can never work together or on their own. Unset values pass, so an
+    /// attribute that only refers to another one by id has no errors.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (name, value) in new[] { (nameof(MaxLength), MaxLength), (nameof(Height), Height), (nameof(Width), Width) })
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+        }
+
+        if (TryParseLimit(Min, out decimal min) && TryParseLimit(Max, out decimal max) && min > max)
+            yield return new ValidationResult($"Min ({Min}) must not be greater than Max ({Max}).", new[] { nameof(Min), nameof(Max) });
+
+        string regexError = GetRegexError();
+        if (regexError != null)
+            yield return new ValidationResult($"Regex is not a valid pattern: {regexError}", new[] { nameof(Regex) });
+
+        if (ReachesThis(BoundTo))
+            yield return new ValidationResult("BoundTo must not lead back to the attribute itself.", new[] { nameof(BoundTo) });
+
+        if (ReachesThis(FilterBy))
+            yield return new ValidationResult("FilterBy must not lead back to the attribute itself.", new[] { nameof(FilterBy) });
+    }
+
+    // NumberStyles.Float refuses commas, so "1,5" is left unjudged instead of being read as 15.
+    private static bool TryParseLimit(string text, out decimal limit) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+
+    private string GetRegexError()
+    {
+        try
+        {
+            _ = new System.Text.RegularExpressions.Regex(Regex ?? string.Empty);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    // Visited instances are remembered, so a cycle that does not include this attribute still ends.
+    private bool ReachesThis(EavAttribute_DTO start)
+    {
+        var visited = new HashSet<EavAttribute_DTO>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<EavAttribute_DTO>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            EavAttribute_DTO current = pending.Pop();
+            if (ReferenceEquals(current, this))
+                return true;
+            if (current is null || !visited.Add(current))
+                continue;
+            pending.Push(current.BoundTo);
+            pending.Push(current.FilterBy);
+        }
+
+        return false;
+    }
 }
